An RTD transmitter starts on one sensor entry, with the filter level and filter list that belong to it. After that, nothing in the class moves it to another entry as a whole. A caller who changes only the sensor type can keep a filter level that the new wiring does not offer, because the two filter lists have no value in common.

Callers need one operation that switches to a supported sensor type, takes over its filter list and keeps the filter level as close as possible to the current one. An unsupported type should be rejected with an argument exception, leaving the transmitter unchanged. Defaults stay as they are.

The constructor treats sensor type, filter level and filter list as one unit. It sets SensorType to 13, then looks up the matching entry twice, once for DefaultFilterLevel and once for FilterLevels. That is the only place in these lines where the three values are brought into agreement, and it happens once, for one fixed type. Anyone who wants a different entry later has to know that three properties belong together and repeat the work by hand.

The cost of forgetting is high because of the data. The four-wire list runs 0.68, 1.5, 1.9, 3.1 and on to 25.0, while the two/three-wire list runs 0.17, 0.54, 0.7, 1.1, 1.4 and on to 23.0. The two have no number in common. So a change between a four-wire entry and a two- or three-wire one always leaves a level that the new entry does not offer. It is not a corner case that depends on which level happens to be set.

Take a new transmitter. It is on type 13 with the thirteen-step list, and index 4 of that list gives a level of 1.4. If a caller now sets SensorType to 64, the entry built with the four-wire levels, nothing here adjusts the rest: the level is still 1.4 and the list still has thirteen steps. The base property setter could in principle do more, but the constructor assigns the filter values explicitly right after the type, so it probably does not. With SelectSensorType(64) the same transmitter ends on type 64, with the ten-step list and a level of 1.5, which is the closest value to 1.4.

The other direction works the same way. A transmitter on type 64 at 25.0 that moves to type 12 gets 23.0, the top of the other list. One at the four-wire default of 1.9 gets 2.2, which is 0.3 away, rather than 1.4, which is 0.5 away. Between two entries that share a list, the current level has distance zero to itself, so it stays exactly as it is.

The simplest alternative is to fall back on the new entry's DefaultFilterLevel, just as the constructor does. I decide against it because it discards a deliberate choice. Someone who has picked heavy filtering at 25.0 and then corrects the wiring would silently land on 1.4. Carrying over the position in the list is no better: the lists have ten and thirteen steps, so the same index means a different amount of filtering, and index 12 does not exist in the shorter one. Comparing the values themselves keeps the meaning of the setting.

Picking the closest level does lose some precision, and I accept that. A level of 0.17 becomes 0.68 on a four-wire entry, and going back gives 0.7 rather than 0.17. Remembering the earlier level would need extra state that could go stale as soon as the level is set directly. For an exact tie I want a defined answer. OrderBy is a stable sort and both lists ascend, so the lower level wins. I note the ascending order beside each array, since the tie rule now rests on it.

An unknown type needs care. The constructor's lookup uses First, which throws InvalidOperationException when nothing matches. That is reasonable for a mistake in the table itself, but a poor answer to a bad argument from a caller. The new method therefore checks the type first and throws ArgumentOutOfRangeException. It also works out the new level before assigning any property, so a rejected type leaves all three values alone, and a setter with side effects cannot disturb the level being compared.

In the constructor, the two identical lookups become one call to a small helper that still uses First. The exception for a broken table is unchanged, and so are the starting values: type 13, level 1.4 and the thirteen-step list. A caller that simply creates a Transmitter130RTD without arguments, as the transmitter model tests do, gets what it gets today. The comment there speaks of two lookups, so it has to be reworded, and the header should mention the new operation.

I leave the loading paths alone. After InitializeNfcConfiguration the sensor type may well differ from the default, and whether the base initializer then also sets the matching list still has to be checked. Adjusting a level that was read from a device would be wrong in any case, because the object should reflect what the device reports until someone chooses to change it. For the same reason the new operation runs only when a caller asks for it.

Tests should pin down the starting state, then 13 to 64 giving 1.5 and the ten-step list, and 64 at 25.0 to 12 giving 23.0. A move from 13 to 12 should keep 1.4. An unsupported code such as 99 should throw ArgumentOutOfRangeException and leave type, level and list untouched. One more check that the two lists have no common value would document why the operation exists.

@@ -3,7 +3,8 @@
  * a default entry and feature flags. The two loading constructors first chain to the metadata
  * constructor so these defaults exist. They then pass the device info and configuration strings,
  * or an NFC configuration, to base-class initializers. The default sensor entry's filter values
- * come from one of two static arrays, chosen per entry.
+ * come from one of two static arrays, chosen per entry. SelectSensorType moves the transmitter to
+ * another entry later on and keeps the filter level list and the filter level in step with it.
  */
 namespace MineTra.Transmitters
 {
@@ -23,6 +24,8 @@
         {
             // The CR330 RTD transmitters have different cal tables depending on wiring. Technically, they could
             // have the same values (for 2 and 3 wire configurations), but the filter levels are a problem.
+            // The two filter level lists have no value in common, so a later change of the entry should go
+            // through SelectSensorType, which brings the filter level along.
 
             this.SensorTypes = new SensorType[] {
                 new SensorType("RTD", "Pt 100 (a=0.003850)", 12, 2, 12, 102, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdTwoAndThreeWireFilterLevels, m_APQ130RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR130_RTD_2W" },
@@ -33,15 +36,16 @@
                 new SensorType("RTD", "Pt 1000 (a=0.003850)", 64, 4, 240, 240, SensorUnit.Kelvin, 1123.15, 73.15, 20.0, m_APQ130RtdFourWireFilterLevels, m_APQ130RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" }
             };
 
-            // Selects the entry whose Type is 13 as the default. The two lookups below find it
-            // with First, which throws InvalidOperationException when no entry matches, so this
-            // value must stay in step with the table.
+            // Selects the entry whose Type is 13, the three-wire Pt 100, as the default. The lookup
+            // below throws InvalidOperationException when no entry matches, so this value must stay
+            // in step with the table.
             this.SensorType = 13;
             // Level and level list both come from the chosen entry. Entries built with the
             // two/three-wire arrays get the thirteen-step list, and four-wire entries get the
             // ten-step list.
-            this.FilterLevel = this.SensorTypes.First((sensorType) => sensorType.Type == this.SensorType).DefaultFilterLevel;
-            this.FilterLevels = this.SensorTypes.First((sensorType) => sensorType.Type == this.SensorType).FilterLevels;
+            SensorType defaultEntry = this.FindSensorTypeEntry(this.SensorType);
+            this.FilterLevel = defaultEntry.DefaultFilterLevel;
+            this.FilterLevels = defaultEntry.FilterLevels;
 
             this.PtXResistance = 1000.0;
             this.IsAmbientTemperatureSupported = false;
@@ -71,8 +75,44 @@
             this.PtXResistance = 1000.0;
         }
 
+        /// <summary>
+        /// Moves the transmitter to another entry of SensorTypes and takes over its filter level list.
+        /// The current filter level is kept when the new list contains it. Otherwise the closest level
+        /// of the new list is used, and the lower one on a tie.
+        /// </summary>
+        /// <param name="type">Type of the entry to select, for example 64 for the four-wire Pt 1000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No entry has this type. Nothing is changed.</exception>
+        public void SelectSensorType(int type)
+        {
+            if (!this.SensorTypes.Any((sensorType) => sensorType.Type == type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The sensor type is not supported by this transmitter.");
+            }
+
+            SensorType entry = this.FindSensorTypeEntry(type);
+
+            // Determined before anything is assigned, so that it is based on the level in effect now.
+            double currentLevel = this.FilterLevel;
+            double closestLevel = entry.FilterLevels.OrderBy((level) => Math.Abs(level - currentLevel)).First();
+
+            this.SensorType = type;
+            this.FilterLevel = closestLevel;
+            this.FilterLevels = entry.FilterLevels;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given type. Throws InvalidOperationException when there is none.
+        /// </summary>
+        private SensorType FindSensorTypeEntry(int type)
+        {
+            return this.SensorTypes.First((sensorType) => sensorType.Type == type);
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Must stay in ascending order, because SelectSensorType relies on it to settle ties.
+        /// </summary>
         protected static readonly double[] m_APQ130RtdFourWireFilterLevels = new double[] { 0.68, 1.5, 1.9, 3.1, 4.0, 6.1, 8.0, 12.0, 16.0, 25.0 };
 
         /// <summary>
@@ -80,6 +120,9 @@
         /// </summary>
         protected static readonly int m_APQ130RtdFourWireDefaultFilterLevelIndex = 2;
 
+        /// <summary>
+        /// Must stay in ascending order, like the four-wire array. No value occurs in both arrays.
+        /// </summary>
         protected static readonly double[] m_APQ130RtdTwoAndThreeWireFilterLevels = new double[] { 0.17, 0.54, 0.7, 1.1, 1.4, 2.2, 2.8, 4.3, 5.6, 8.7, 11.0, 17.0, 23.0 };
 
         /// <summary>
